Every terminal made by the test helpers gets a new folder under the system temp directory's backend-tests folder, and nothing ever deletes it. Each run of the suite leaves another batch of terminal data folders behind, and they pile up on developer machines and build agents.

The helpers should clean up after themselves. Folders from the current run should go away when the test process exits. Folders that earlier or crashed runs left behind should be cleared the next time the suite starts.

A second copy of the suite running at the same time must not have its folders deleted from under it. Callers should keep using the helpers exactly as they do today.

Today NewTerminal joins the temp path, "backend-tests" and a fresh Guid formatted with N, then hands that folder to Terminal. Each call gets a folder no other call used, which is what the tests need. But nothing in the helpers ever removes one. Every test class asks for at least one terminal, and some ask for more. The backend-tests folder therefore grows by dozens of 32-hex-digit folders on every run and never shrinks. That cost falls on whoever runs the suite, and most of all on shared build agents.

The obvious fix is to delete a terminal's folder when its test ends. The helpers hand out plain Terminal objects, though, and have no hook at the end of a test. The test classes hold terminals in readonly fields and never dispose them. Forcing every caller to dispose would mean touching every test file, and the calls must stay as they are. So cleanup has to hang off something the helpers own: the lifetime of the test process.

I will group all terminals of one process under a single run folder, created lazily the first time NewTerminal is called. The run folder goes away through AppDomain.CurrentDomain.ProcessExit. I use a Lazy, as the file already does for the messaging server, so the folder and the exit handler are set up once per process and only if some test actually asks for a terminal. A static constructor would also work, but it would create the folder even for test classes that never touch NewTerminal.

Deleting at exit can fail. A Terminal may still hold a file open, or the handler may not run at all if the process is killed. That is why starting a run also sweeps leftovers. The sweep has one real hazard: two suite runs at once, for example two build jobs on the same agent, share backend-tests. A blind "delete everything" would pull folders out from under the other run's live terminals. So I name each run folder "run-", then the current process id, a dash and a Guid formatted with N. During the sweep, a run folder whose process id no longer belongs to a running process counts as stale. If the id is still alive, the folder stays.

To tell whether the process is alive, I use Process.GetProcessById, which throws ArgumentException when no process has that id. I deliberately do not read HasExited. For a process owned by another user that can throw access errors, and plain existence is enough here. Process ids can be reused, so a stale folder might survive one extra sweep when an unrelated process happens to hold the old id. That only delays the cleanup and never deletes live data. The Process returned is disposed straight away.

Folders that runs before this change left behind sit directly under backend-tests with no "run-" prefix and no process id. I cannot tell whether one of them belongs to a run in progress of an older build. So I only remove them once their last write time is more than a day old. A name that starts with "run-" but does not parse, such as "run-abc", counts as not alive and gets swept. Only these helpers create names with that prefix, so a malformed one can only be junk.

All deletions go through one helper that swallows IOException and UnauthorizedAccessException. A locked file, or two runs sweeping the same stale folder at once, must never fail a test or crash the exit handler. Whatever cannot be deleted now is left for the next sweep. Directory.CreateDirectory on the root runs before the sweep, because Directory.GetDirectories throws if backend-tests does not exist yet, which is the case on a fresh machine.

Take an example. On a machine where the suite has never run, the first NewTerminal call today yields something like backend-tests/3f2a…(32 hex digits). Afterwards it yields backend-tests/run-4812-9c1e…/3f2a…, assuming the test host has process id 4812. A second call in the same process reuses run-4812-… and only adds another Guid folder beneath it. When the process exits, run-4812-… is deleted along with every terminal under it.

For a second example, say run-4700-… was left by a run that crashed, 4700 is now free, and another run, run-4790-…, is still going. The next run's first NewTerminal deletes run-4700-…, leaves run-4790-… alone, and also clears any old-style Guid folder untouched for more than a day.

Two comments need mending. The header comment of the file describes how the helpers give each test a fresh terminal, so it gains a short account of the run folder and the cleanup. The comment in NewTerminal about the Guid stays true, but I extend it to say where the folder now lives. The file needs using System.Diagnostics for Process. I keep the code to C# 6 idioms, with an explicit out variable rather than an inline declaration, to match the rest of the file.

Nothing a caller sees changes apart from the folder path. NewTerminal keeps its signature and the isMainTerminal default, and each call still gets a folder that no other call used. StartObdetra, Messaging, TextsTo, WaitUntil, Shown and Count are untouched. The storage tests probably only care that the folder is fresh and private, not where it sits.

A focused test could check that two NewTerminal calls in one process share the same parent folder, and that this parent's name starts with "run-" followed by the current process id. A sweep test could create a fake "run-" folder under backend-tests with a process id that is not running. The first NewTerminal in that process would then have to remove it, while a folder named for the current process's own id survives.

@@ -4,8 +4,12 @@
  * settings every time it runs. The messaging server starts once, on the first read of Messaging,
  * and only then writes JalnoFen's settings. These settings are process-wide, so the assembly turns
  * off parallel test runs.
+ *
+ * Terminal folders live under one run folder per test process. That folder is removed when the
+ * process exits, and folders left by earlier runs are swept the first time a terminal is made.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -26,8 +30,9 @@
         internal static Terminal NewTerminal(bool isMainTerminal = true)
         {
             // Formatting the Guid with N gives 32 hex digits and no dashes, so each call gets a
-            // folder that no earlier call used.
-            var folder = Path.Combine(Path.GetTempPath(), "backend-tests", Guid.NewGuid().ToString("N"));
+            // folder that no earlier call used. All of them sit under this run's own folder, which
+            // goes away when the test process exits.
+            var folder = Path.Combine(_runFolder.Value, Guid.NewGuid().ToString("N"));
             return new Terminal(folder, isMainTerminal);
         }
 
@@ -67,6 +72,23 @@
             return server;
         });
 
+        private const string RunPrefix = "run-";
+
+        /// <summary>
+        /// The folder shared by every terminal of this test process, named run-{pid}-{guid} under
+        /// backend-tests. Creating it first clears out folders that earlier runs left behind.
+        /// </summary>
+        private static readonly Lazy<string> _runFolder = new Lazy<string>(() =>
+        {
+            var root = Path.Combine(Path.GetTempPath(), "backend-tests");
+            Directory.CreateDirectory(root);
+            SweepStaleRuns(root);
+            var folder = Path.Combine(root, $"{RunPrefix}{Process.GetCurrentProcess().Id}-{Guid.NewGuid():N}");
+            Directory.CreateDirectory(folder);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => TryDelete(folder);
+            return folder;
+        });
+
         internal static int TextsTo(string phone)
         {
             lock (Messaging.Texts) return Messaging.Texts.Count(t => t.to == phone);
@@ -81,6 +103,38 @@
             var port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        private static void SweepStaleRuns(string root)
+        {
+            // A run folder stays while the process named in it is alive, so two test runs at once
+            // do not delete each other's terminals. Folders from before run folders existed carry
+            // no process id and go once they are a day old.
+            foreach (var path in Directory.GetDirectories(root))
+            {
+                var name = Path.GetFileName(path);
+                var stale = name.StartsWith(RunPrefix, StringComparison.Ordinal)
+                    ? !IsRunOfLiveProcess(name)
+                    : Directory.GetLastWriteTimeUtc(path) < DateTime.UtcNow.AddDays(-1);
+                if (stale) TryDelete(path);
+            }
+        }
+
+        private static bool IsRunOfLiveProcess(string name)
+        {
+            var rest = name.Substring(RunPrefix.Length);
+            var dash = rest.IndexOf('-');
+            int pid;
+            if (dash <= 0 || !int.TryParse(rest.Substring(0, dash), out pid)) return false;
+            try
+            {
+                using (Process.GetProcessById(pid)) return true;
+            }
+            catch (ArgumentException)
+            {
+                // GetProcessById throws this when no running process has that id.
+                return false;
+            }
         }
 
         internal static void WaitUntil(Func<bool> condition, int seconds = 20)
@@ -104,5 +158,17 @@
         {
             lock (terminal.Lines) return terminal.Lines.Count(l => l.Contains(text));
         }
+
+        private static void TryDelete(string path)
+        {
+            // A terminal may still hold a file open, or another run may be deleting the same
+            // folder; whatever cannot go now is left for the next sweep.
+            try
+            {
+                Directory.Delete(path, recursive: true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
